The P2-to-Solar current check in the conversion window drops the fractional part of amp values in two places, so it judges some power units wrongly. On firmware below 122, a rated current of 12.5 A is accepted against a 12 A outside rating because it is cut down to 12 before the comparison. The limit taken from the inside and outside ratings is also rounded down, so 20 A and 31 A give 25 A instead of 25.5 A. Some units that fit are rejected, and one that does not fit passes. Every comparison should use the exact amp values.

`ConvertP2Solar` gets the power unit data from `drive.GetPowerUnitData`. That gives `current` in tenths of an amp plus whole-amp `insideA` and `outsideA`. The method already builds an exact `ratedCurrent` as `(double)current / 10` and uses it for the `maxOutput` text. Two of the steps that decide the result code do not keep fractional amps, though. They redo the arithmetic in integers, and the comments next to them even show the truncation as a worked example.

The first check runs only when `driveView.FirmwareVersion < 122`. It tests `current / 10 > outsideA`. With `current` 125 and `outsideA` 12, integer division gives 12. Since 12 > 12 is false, the unit passes. Its real rating is 12.5 A, which exceeds the 12 A outside rating, so `D5FormConstants.ConvertP2SolarFailTooSmall` should have been returned. Every rating with a non-zero tenths digit is rounded in the unit's favour here.

The second problem is `maxCurrent = (insideA + outsideA) / 2` with `maxCurrent` declared as `int`. For 20 and 31 the mean is 25.5, but the variable holds 25. This limit feeds two comparisons. In the first, `ratedCurrent >= maxCurrent` returns 0x10008000. A unit rated 25.2 A is rejected today because 25.2 >= 25, even though it is below the true mean of 25.5. In the second, `ratedCurrent + maxCurrentDDF / 10.0 > maxCurrent` is made stricter than intended. With `ratedCurrent` 20.0 and `maxCurrentDDF` 52, the sum 25.2 exceeds 25 and gives `ConvertP2SolarFailDDFTooSmall`, while 25.2 against 25.5 should pass. So the truncation is too lenient in the firmware check and too strict in the mean checks. Both are wrong.

The fix uses the exact values throughout. The firmware check compares `ratedCurrent` directly with `outsideA`, since it already exists and is what the user sees as the maximum output. The mean is computed as `(insideA + outsideA) / 2.0` and `maxCurrent` becomes a `double`. It is a local only, so nothing outside the method depends on its type. Both comparisons below it already mix a `double` on the left with `maxCurrent`, so they compile unchanged and now compare like with like.

I considered another route that the code also allows: keep everything in integer tenths of an amp, for example comparing `current` with `outsideA * 10` and the summed ratings times five. That avoids floating point. But the method already relies on `ratedCurrent` and `maxCurrentDDF / 10.0` in doubles, and mixing two styles in one method would make it harder to read. The values involved are small tenths and small integers, and halves are exact in binary, so the double comparisons do not raise precision concerns for these boundaries.

For whole-amp ratings nothing changes. With `current` 120 and `outsideA` 12, 12.0 > 12 is still false. When `insideA + outsideA` is even, the mean is the same whole number either way. Only odd sums and fractional ratings move, and that is the intended correction. The error returns, the 0x10008000 code, the empty-string behaviour on a negative `GetPowerUnitData` result and the final `return error` all stay as they are. The out strings are built before any of these checks and are also unaffected.

The comments next to the changed lines describe the old truncating arithmetic, so they have to be rewritten. The firmware comment should show 12.5 against 12 failing. The mean comment should show 25.5. The comment at the 0x10008000 return should use values that match the fractional limit. The `string name` and `int outsideA, insideA` declarations stay, and only `maxCurrent` changes type. The `maxCurrentDDF` example comment (12.5 + 5.7 = 18.2) is still accurate.

A test should pin the boundaries. On firmware below 122, `current` 125 with `outsideA` 12 must now give `ConvertP2SolarFailTooSmall`, and 120 with 12 must not. With inside 20 and outside 31, a `current` of 252 must no longer return 0x10008000. It should fall through to the DDF comparison instead, while 255 still returns 0x10008000 because 25.5 >= 25.5. With `ratedCurrent` 20.0 and `maxCurrentDDF` 52 against that pair, the DDF check should now pass, and 56 should still fail it.

@@ -99,7 +99,7 @@
             string name;
             int outsideA, insideA;
             int current;
-            int maxCurrent;
+            double maxCurrent;
 
             // A negative result is returned unchanged, with all four out strings left empty.
             int error = drive.GetPowerUnitData(out name, out current, out insideA, out outsideA);
@@ -116,18 +116,18 @@
             maxOutput = ratedCurrent.ToString() + "A";
             powerUnitName = name;
 
-            // Below firmware 122 an extra check applies; it uses integer division, so 125 / 10 =
-            // 12 is compared with outsideA.
+            // Below firmware 122 an extra check applies: the rated current in amps, fractional
+            // part included, must not exceed outsideA, so 12.5 against 12 fails.
             if (driveView.FirmwareVersion < 122)
             {
-                if (current / 10 > outsideA)
+                if (ratedCurrent > outsideA)
                 {
                     return D5FormConstants.ConvertP2SolarFailTooSmall;
                 }
             }
             int maxCurrentDDF;
-            // Integer mean of the two ratings: (20 + 31) / 2 = 25.
-            maxCurrent = (insideA + outsideA) / 2;
+            // Mean of the two ratings, fractional part kept: (20 + 31) / 2.0 = 25.5.
+            maxCurrent = (insideA + outsideA) / 2.0;
             // Any non-zero result from the DDF read is returned before the current checks below.
             int error1 = driveView.DriveSupport.ReadParameterFromDDFS(75, 11997, out maxCurrentDDF);
             if (error1 != 0)
@@ -136,8 +136,8 @@
             }
             if (ratedCurrent >= maxCurrent)
             {
-                // Returned when the rated current alone reaches the mean; for example 25.0 against
-                // 25.
+                // Returned when the rated current alone reaches the mean; for example 25.5 against
+                // 25.5, while 25.2 against 25.5 goes on to the DDF check.
                 return 0x10008000;
             }
             // maxCurrentDDF is in tenths of an amp: 12.5 + 57 / 10.0 = 12.5 + 5.7 =
